Every catalog snapshot export replaces the same output file, so while the timer runs during Play only the newest state survives. When a beam goes wrong for a moment, the snapshot that would show it is gone a few seconds later. I want to be able to keep a chosen number of earlier snapshots beside the output file, numbered from newest to oldest, for timed and manual exports alike. An export identical to the previous one should not use up a place. The newest snapshot stays under its current name, and by default nothing extra is kept.

The export ends in a single File.WriteAllText(path, json), and path is built from the same directory and the same trimmed fileName each time. WriteAllText replaces whatever is there, and the summary of ExportCatalogSnapshot says so: it overwrites the output file each time. For a one-off manual export that is fine. For the timer it means that every run destroys the evidence of the run before it.

The comment on Update gives a concrete schedule: exports at 5.2, 8.2, 11.2 and so on with interval 3. Under the present lines, someone who sees a beam flicker at second 8 and stops Play at second 12 finds only the 11.2 state on disk. The 8.2 state was written correctly and then lost. The missing piece is therefore retention; what is captured and when it is captured can stay as they are.

One way out is a timestamp in every file name. That keeps everything, but it grows without limit during a long session and takes away the fixed name where the latest snapshot is found today. Another is a ring of numbered files written in turn, which is bounded, but after it wraps the numbers no longer tell which file is older. I prefer shifting, the way rotated logs work: the current file becomes number 1, the former number 1 becomes number 2, and the last one falls off. The order can then be read from the names, and the newest snapshot never moves.

The setting is a plain public int beside fileName, called historyCount, with 0 as its default. At 0 the new helper returns before it touches the disk, so an export does exactly the one write it does today. That matters because a test in the program adds this component with AddComponent and no further setup, and it should get no additional files. A negative number set from a script is treated the same way, while the Min attribute keeps the inspector from producing one.

With values: take the default file name, historyCount 2 and four differing exports A, B, C and D. Under the present lines the folder ends with stage_light_refactor_snapshot.json holding D, and A, B and C are gone. Under the new lines that file still holds D, stage_light_refactor_snapshot_1.json holds C and stage_light_refactor_snapshot_2.json holds B. A is dropped at the fourth export, because both places are taken by then.

Identical snapshots need a thought. If the lights stand still, a timer would fill a short history with copies of one state and push out the interesting one. So I compare the text on disk with the new JSON and leave the history alone when they match. With historyCount 2 and the sequence A, B, B, the main file holds B and number 1 holds A, whereas plain shifting would give B in number 1 and A in number 2. The main file is still written in that case, so its modification time keeps moving as it does now. The price is one read of the previous file per export, paid only when a history is wanted.

The order of work matters too. The helper runs after the JSON string exists and immediately before the write, so an export that stops early because there is no world or no catalog, which the summary describes as writing nothing, does not disturb the history either. Shifting has to go from the oldest place towards the newest, otherwise a move would meet a file that has not been moved away yet.

A file locked by a viewer can make a move throw, just as it can make the write throw today. I let that exception pass in the same way, but I do not want repeated attempts to walk the history off its end. A naive loop over all places would push every kept file one further on each failed attempt. So I first look for the lowest empty place and shift only up to there. If a first attempt empties number 1 and then fails on the main file, the next attempt finds number 1 empty and moves nothing else. The same search means that a very large historyCount costs checks only for files that exist.

Names come from the final path, with the number placed before the extension, so stage.json gives stage_1.json and a name without extension, such as stage, gives stage_1. Since the directory is taken from that same path, a rooted fileName, which according to the comment bypasses the usual folder, keeps its history next to itself as well.

There are limits I accept. Lowering historyCount does not delete files with higher numbers; they just stop being updated, and I say so in the field's comment. Files from an earlier Play session take part in the shifting, which I find useful, since the last state of the previous run survives the first export of the next. Two components writing to one file name would mix their histories, but they already overwrite each other today.

The comments have to follow. The summary of ExportCatalogSnapshot should say that the replaced snapshot can be kept, the schedule example on Update gains a sentence on where the 8.2 and 5.2 snapshots end up, and the description at the top of the file mentions the history. The JSON content itself is untouched, so anything that reads the output file sees the same structure.

A test should pin down four things: with the default setting no numbered file appears; with 2, four differing exports leave the last three in the right order; a repeated identical export leaves the numbered files as they were; and a gap at number 1 is filled without moving number 2. It probably needs a catalog entity whose data it can alter between exports, and a fileName of its own so that it does not collide with real output.

@@ -4,7 +4,8 @@
  * entity's flat layer, group, light and beam buffers are walked as nested first-index-plus-count
  * ranges and copied into serializable classes. Cue playbacks are gathered from a separate query,
  * and each beam gets its resolved state when its entity still has one. Entities and ids are turned
- * into ints or strings so JsonUtility can write them.
+ * into ints or strings so JsonUtility can write them. Snapshots replaced by later exports can be
+ * kept beside the output file as a numbered history.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         public string fileName = "stage_light_refactor_snapshot.json";
         /// <summary>
+        /// How many replaced snapshots stay beside the output file, for timed and manual exports
+        /// alike. They carry the output name plus _1 for the newest, _2 for the one before it and so
+        /// on. Zero or less keeps none. Lowering the number does not delete files that were already
+        /// kept under higher numbers.
+        /// </summary>
+        [Min(0)]
+        [Tooltip("Number of earlier snapshots kept beside the output file as _1 (newest), _2 and so on. 0 keeps only the latest snapshot.")]
+        public int historyCount = 0;
+        /// <summary>
         /// When false, lights are exported without beams, and each light's beams list is left null.
         /// </summary>
         public bool includeBeams = true;
@@ -45,7 +55,9 @@
         /// <summary>
         /// Example: delay 4 with the first frame at Time.time 1.2 exports at 5.2, then at 8.2, 11.2
         /// and so on with interval 3. Turning auto export off leaves the timer as it is, so turning
-        /// it back on continues the schedule and exports at once if the time has passed.
+        /// it back on continues the schedule and exports at once if the time has passed. With
+        /// historyCount 2 the export at 11.2 leaves the 8.2 snapshot as _1 and the 5.2 snapshot as
+        /// _2, provided that all three differ.
         /// </summary>
         private void Update()
         {
@@ -74,8 +86,9 @@
 
         /// <summary>
         /// Can also be run from the component's context menu. Reads the first entity that has the
-        /// catalog and all four buffers, and overwrites the output file each time; when there is no
-        /// world or no catalog yet, it logs a warning and writes nothing.
+        /// catalog and all four buffers, and replaces the output file each time, keeping the
+        /// replaced snapshot when historyCount asks for it; when there is no world or no catalog
+        /// yet, it logs a warning and writes nothing.
         /// </summary>
         [ContextMenu("StagelightEntitySystemRefactor/Export Catalog Snapshot")]
         public void ExportCatalogSnapshot()
@@ -123,6 +136,8 @@
                     // The name is trimmed; if it is a rooted path, Path.Combine returns it alone
                     // and the folder above is not used.
                     string path = Path.Combine(directory, string.IsNullOrWhiteSpace(fileName) ? "stage_light_refactor_snapshot.json" : fileName.Trim());
+                    // The previous snapshot is still on disk here; the write below would replace it.
+                    KeepPreviousSnapshot(path, json);
                     File.WriteAllText(path, json);
 
                     Debug.Log("[StagelightEntitySystemRefactor] Exported catalog snapshot to " + path);
@@ -132,6 +147,52 @@
             {
                 query.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Moves the snapshot at path to history slot 1 and shifts the older ones up by one slot.
+        /// When all slots are taken, the oldest snapshot is dropped. Does nothing when no history is
+        /// wanted, when there is no previous file, or when that file already holds the same json.
+        /// </summary>
+        private void KeepPreviousSnapshot(string path, string json)
+        {
+            if (historyCount <= 0 || !File.Exists(path))
+            {
+                return;
+            }
+
+            // A repeat of the same state would only push a different one out of the history.
+            if (string.Equals(File.ReadAllText(path), json, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Shifting stops at the first empty slot, so a retry after a failed move does not push
+            // the older snapshots any further.
+            int lastSlot = 1;
+            while (lastSlot < historyCount && File.Exists(GetHistoryPath(path, lastSlot)))
+            {
+                lastSlot++;
+            }
+
+            // Delete does nothing when the slot is empty.
+            File.Delete(GetHistoryPath(path, lastSlot));
+            for (int slot = lastSlot; slot > 1; slot--)
+            {
+                File.Move(GetHistoryPath(path, slot - 1), GetHistoryPath(path, slot));
+            }
+
+            File.Move(path, GetHistoryPath(path, 1));
+        }
+
+        /// <summary>
+        /// Puts the slot number before the extension: stage.json with slot 2 gives stage_2.json in
+        /// the same folder.
+        /// </summary>
+        private static string GetHistoryPath(string path, int slot)
+        {
+            string name = Path.GetFileNameWithoutExtension(path) + "_" + slot + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path), name);
         }
 
         /// <summary>
